Changing several engine settings on a loaded SciChartSurface (IsEnabled, DowngradeWithoutException, FallbackType, AvoidBlacklistedGpu) reselects its render surface after every single change, so the surface passes through combinations nobody asked for and repeats costly work. Callers need a way to group such changes on one surface so that the render surface is reselected once, when the group ends, with the final values. Groups may nest, and a group without changes must reselect nothing. Unloaded or disposed surfaces stay untouched. Settings changed outside a group must keep taking effect immediately, as they do now.

The shared callback OnEngineSettingChanged serves four attached properties: IsEnabled, DowngradeWithoutException, FallbackType and AvoidBlacklistedGpu. For a surface that is loaded and not disposed, it calls RenderSurfaceSelector.Instance.ConfigureRenderSurface straight away. That is right for one isolated change. It is wrong for a caller who thinks of the four values as one configuration, because the callback has no idea that more changes are about to follow.

The cost is not only repetition. The selector reads the fallback type, the enabled flag, the blacklist preference and the downgrade flag together when it picks a type. If a caller switches two of them one after the other, the first selection runs with one new value and one old one. That half-way combination may choose a surface type the caller never wanted, or probably even fail if downgrading is not allowed yet. Ordering the setters carefully can avoid some of this, but it puts knowledge of the selection rules on every caller.

A concrete case: a loaded, live surface gets a new IsEnabled value, then a new FallbackType, then a new AvoidBlacklistedGpu value, each different from what it held. Under the present lines the callback runs three times and ConfigureRenderSurface is called three times, the first two with an incomplete configuration. With a hold around the three setters, each callback only records that something changed, and ConfigureRenderSurface is called once when the hold is disposed, with all three new values in place.

I choose an explicit hold that callers open through DeferSettingChanges and close by disposing what it returns. It fits a using block, so the end of the group is visible in the code and is reached even when a setter throws. In that case the settings already applied still lead to one reselection, which matches the present behaviour, where each successful setter has taken effect before the next one fails.

The tempting alternative is to post the reselection to the dispatcher and merge whatever arrives before it runs. That needs no new call and would help styles too. But it makes every change asynchronous, including the single ones, and a caller who sets IsEnabled and then looks at the render surface would find the old one. I do not want to change the timing for existing code, so outside a hold the callback stays synchronous.

Another option is one method taking all four values. It forces a caller to supply or look up the settings they do not care about, and it does nothing for code that goes through several helpers, each calling its own setter. A hold works with the existing setters as they stand, and with SetValue on the properties directly, because the decision sits in the callback and not in the setters.

The state has to belong to one surface, since holding back one chart must not affect another. I keep it in a private attached property on the surface, which is how this class stores everything else per surface. A static dictionary would need cleaning up and could keep a forgotten surface alive. With the attached property, the hold lives and dies with its surface, and the property is cleared as soon as the last hold closes.

Nesting matters because a helper may open its own hold while its caller already has one. The shared state counts open holds, so with two of them the count goes from 2 to 1 when the inner one is disposed and nothing happens yet; it reaches 0 with the outer one, and only then is the surface reselected. Each call returns its own disposable that forgets its owner on the first Dispose. Disposing the same one twice therefore cannot close somebody else's hold.

The order on closing needs care. While selecting, RenderSurfaceSelector can itself switch IsEnabled to false with SetCurrentValue, which comes back into the same callback. If the hold were still registered at that moment, the nested change would be recorded on an object that nobody looks at again. So the hold is cleared from the surface first and the selection starts afterwards, which leaves that nested change to be handled exactly as it is for an ordinary setter.

The loaded and disposed checks move into a small helper, ReconfigureIfLive, used by the callback and by the closing hold. The while loop that always ends after one pass disappears with it, and two plain conditions say the same thing. Checking at the end of the hold rather than at each change is deliberate: a surface that is disposed or unloaded inside the group must not be configured, and one that is not loaded yet is left alone just as it is now.

I considered comparing the four values at the start and end of the hold, and skipping the selection when they match. That breaks if the surface loads in the middle: loading probably selects a render surface with the intermediate values, and a later return to the first values would then look like no change at all. A simple flag set by any change is at worst one selection too many in that case, and never one too few.

Threads need one small precaution. Setting the properties already requires the surface's own thread, but disposing an inner hold would only touch a counter and could pass unnoticed from another thread. The disposable therefore calls VerifyAccess before it changes anything, so a misplaced Dispose throws and the hold remains intact for a proper one. Another consequence to document is that an error from the selection now comes out of the outermost Dispose when a hold is in use, not out of the setter.

EnableImpossibleMode stays outside all this. It is registered with a default of false and no change callback, and the surface renderer asks for it when it builds the render pass information. There is no reselection to hold back, so changing it inside a group neither delays it nor counts as a change. I say so in the documentation of the new method, and I add a remark to the four setters that are affected, since that is where someone looks when a setting seems not to take effect.

Tests should pin down the count of selections on a loaded surface: three changes in one hold give one, an empty hold gives none, and a change without a hold gives one immediately. They should also cover nested holds, a double Dispose of the inner one while the outer is open, a surface disposed before the hold ends, and a null surface, which throws ArgumentNullException. A last case is worth having for a selection that turns IsEnabled off itself, to show that the hold is already gone by then.

@@ -77,6 +77,15 @@
             new PropertyMetadata(false));
 
         /// <summary>
+        /// Stores the open <see cref="SettingDeferral"/> of a surface, or null when no hold is open. Private,
+        /// because holds are only opened and closed through <see cref="DeferSettingChanges"/>.
+        /// </summary>
+        private static readonly DependencyProperty SettingDeferralProperty = DependencyProperty.RegisterAttached(
+            "SettingDeferral",
+            typeof(SettingDeferral),
+            typeof(VisualXcceleratorEngine));
+
+        /// <summary>
         /// Initializes the VisualXcceleratorEngine. Called once by the runtime in static constructors
         /// </summary>
         static VisualXcceleratorEngine()
@@ -184,6 +193,9 @@
         /// <summary>
         /// Gets or sets whether <see cref="SciChartSurface"/> should use <see cref="VisualXcceleratorRenderSurface"/> if it is available
         /// </summary>
+        /// <remarks>
+        /// A change on a loaded surface reselects its render surface at once, unless held back by <see cref="DeferSettingChanges"/>
+        /// </remarks>
         public static void SetIsEnabled(SciChartSurface element, bool value)
         {
             element.SetValue(IsEnabledProperty, value);
@@ -204,6 +216,9 @@
         /// </summary>
         /// <param name="element"></param>
         /// <param name="value"></param>
+        /// <remarks>
+        /// A change on a loaded surface reselects its render surface at once, unless held back by <see cref="DeferSettingChanges"/>
+        /// </remarks>
         public static void SetDowngradeWithoutException(SciChartSurface element, bool value)
         {
             element.SetValue(DowngradeWithoutExceptionProperty, value);
@@ -238,6 +253,9 @@
         /// Gets or sets a Type to use as fallback if the PreferredRenderSurfaceType (e.g. xRenderSurface) is not supported. Useful to replace the fallback
         /// to SoftwareRenderSurface with HighQualityRenderSurface
         /// </summary>
+        /// <remarks>
+        /// A change on a loaded surface reselects its render surface at once, unless held back by <see cref="DeferSettingChanges"/>
+        /// </remarks>
         public static void SetFallbackType(SciChartSurface element, Type value)
         {
             element.SetValue(FallbackTypeProperty, value);
@@ -257,6 +275,9 @@
         /// </summary>
         /// <param name="element"></param>
         /// <param name="value"></param>
+        /// <remarks>
+        /// A change on a loaded surface reselects its render surface at once, unless held back by <see cref="DeferSettingChanges"/>
+        /// </remarks>
         public static void SetAvoidBlacklistedGpu(ISciChartSurface element, bool value)
         {
             // Takes the interface, but only a SciChartSurface can hold the attached value. Any
@@ -309,28 +330,61 @@
         }
 
         /// <summary>
+        /// Groups several engine setting changes on one surface. While the returned object is not disposed, changes to
+        /// IsEnabled, DowngradeWithoutException, FallbackType and AvoidBlacklistedGpu do not reselect the render surface.
+        /// Disposing it reselects once with the final values, if any of them changed. Holds may be nested, in which case
+        /// the outermost one reselects. EnableImpossibleMode never reselects and is not affected.
+        /// </summary>
+        /// <remarks>
+        /// Dispose on the thread of the surface, preferably with a using block. Errors raised while reselecting
+        /// come from that Dispose call instead of from the setters.
+        /// </remarks>
+        /// <param name="element">The surface whose settings are about to change</param>
+        /// <returns>An object that ends the hold when disposed</returns>
+        public static IDisposable DeferSettingChanges(SciChartSurface element)
+        {
+            if (element == null)
+                throw new ArgumentNullException(nameof(element));
+
+            SettingDeferral deferral = (SettingDeferral)element.GetValue(SettingDeferralProperty);
+            if (deferral == null)
+            {
+                deferral = new SettingDeferral(element);
+                element.SetValue(SettingDeferralProperty, deferral);
+            }
+
+            return deferral.Open();
+        }
+
+        /// <summary>
         /// Shared change callback for IsEnabled, DowngradeWithoutException, FallbackType and
-        /// AvoidBlacklistedGpu. The loop always ends after one pass and is used only so it can
-        /// break out early. Disposed surfaces are skipped, and surfaces that are not yet loaded are
-        /// left alone, so settings given in XAML before Loaded cause no reconfiguration here. Only
-        /// a loaded, live surface reselects its render surface immediately.
+        /// AvoidBlacklistedGpu. While a hold is open the change is only recorded, otherwise the
+        /// render surface is reselected immediately.
         /// </summary>
         private static void OnEngineSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             SciChartSurface c = d as SciChartSurface;
-            while (c != null)
-            {
-                if (c.IsDisposed)
-                    break;
-
-                if (c.IsLoaded)
-                {
-                    RenderSurfaceSelector.Instance.ConfigureRenderSurface(c);
-                    break;
-                }
-
-                break;
-            }
+            if (c == null)
+                return;
+
+            SettingDeferral deferral = (SettingDeferral)c.GetValue(SettingDeferralProperty);
+            if (deferral != null)
+                deferral.HasChanges = true;
+            else
+                ReconfigureIfLive(c);
+        }
+
+        /// <summary>
+        /// Reselects the render surface of a loaded, live surface. Disposed surfaces are skipped, and
+        /// surfaces that are not yet loaded are left alone, so settings given in XAML before Loaded
+        /// cause no reconfiguration here.
+        /// </summary>
+        private static void ReconfigureIfLive(SciChartSurface surface)
+        {
+            if (surface.IsDisposed || !surface.IsLoaded)
+                return;
+
+            RenderSurfaceSelector.Instance.ConfigureRenderSurface(surface);
         }
 
         ///////////////////////////////////
@@ -397,5 +451,66 @@
                                                         $"GpuSupportsDirectX11+={HasDirectX10OrBetterCapableGpu}. " +
                                                         "Ensure you are running on the Windows PlatformTarget or NuGet.org nuget packages (where available)");
         }
+
+        /// <summary>
+        /// Counts the open holds of one surface and remembers whether a setting changed meanwhile.
+        /// </summary>
+        private sealed class SettingDeferral
+        {
+            private readonly SciChartSurface surface;
+            private int openHolds;
+
+            public SettingDeferral(SciChartSurface surface)
+            {
+                this.surface = surface;
+            }
+
+            public bool HasChanges { get; set; }
+
+            public IDisposable Open()
+            {
+                openHolds++;
+                return new Hold(this);
+            }
+
+            private void Close()
+            {
+                openHolds--;
+                if (openHolds > 0)
+                    return;
+
+                // Cleared first, because the selection may change IsEnabled itself and that change
+                // has to be handled like any other made outside a hold.
+                surface.ClearValue(SettingDeferralProperty);
+                if (HasChanges)
+                    ReconfigureIfLive(surface);
+            }
+
+            /// <summary>
+            /// One caller's share of the deferral. Only its first Dispose counts.
+            /// </summary>
+            private sealed class Hold : IDisposable
+            {
+                private SettingDeferral owner;
+
+                public Hold(SettingDeferral owner)
+                {
+                    this.owner = owner;
+                }
+
+                public void Dispose()
+                {
+                    if (owner == null)
+                        return;
+
+                    // Throws on a foreign thread before anything is changed.
+                    owner.surface.VerifyAccess();
+
+                    SettingDeferral closing = owner;
+                    owner = null;
+                    closing.Close();
+                }
+            }
+        }
     }
 }
